Camera shake does not play as callers ask. The Shake overload that takes a time ignores it, so every shake lasts 0.1 s whatever is requested. While the target's animator applies root motion, the shake is also smoothed away with the follow movement and looks much weaker than its length says. A slow frame at the end can still push the camera aside after the shake's time is up. Shakes should last the requested time, show their full strength in both follow modes, and leave no offset once over. Default 0.1 s shakes keep their timing and single wave.

The three-argument Shake accepts fTime and never reads it. It stores the type, the length and the start time, exactly as the two-argument overload does, and LateUpdate then divides the elapsed time by a literal 0.1 and clears tickShake once 0.1 s has passed. A caller asking for half a second gets a tenth of one, with nothing to suggest that the argument is dead. So the duration has to be stored with the other parameters and used in LateUpdate.

Storing it raises the question of what a longer shake looks like. Simply replacing the divisor would stretch the single sine wave over the whole time, and a 0.5 s request would become one slow sway. Keeping a fixed 0.1 s wave and cutting it off at fTime keeps the speed, but can stop mid-swing and jump. I prefer a whole number of waves, as close as possible to one per 0.1 s and never fewer than one, spread evenly over the requested time. The motion then keeps its pace and returns to zero at the end.

The second fault lies in how the offset meets the follow movement. It is added to val2, the goal position, before the root-motion branch calls Vector3.Lerp toward that goal. The shake is therefore damped like ordinary movement, and whatever part gets through becomes the starting point for the next frame's easing. The other branch assigns val2 directly and shows the whole offset, so the same call looks different depending on whether the animator applies root motion.

I want the shake outside the smoothing: ease toward the plain goal, then add the offset. The transform still holds the previous frame's offset, though, so that has to come off before easing or it would leak into the follow position. Remembering the last applied offset is enough. I considered keeping a separate unshaken camera position instead, but that would ignore any other code that moves this transform between frames, while subtracting an offset from the live position respects it.

The third fault is the final frame. The offset is computed and applied before the expiry check, so a frame that lands late samples the sine beyond its end. If the frame arrives 0.18 s after a default shake starts, num is 1.8 and a length of 0.1 gives an offset of about -0.095, although the shake should already be over. Under the new lines num is above 1, the offset is set to zero and tickShake is cleared in that same frame.

Take a horizontal shake of length 0.1 with fTime 0.5. At 0.025 s the goal offset is 0.1 both before and after the change. At 0.325 s the present code has normally long since cleared the shake and gives nothing, while the new code has num at 0.65 over five waves, or 3.25 waves, and gives 0.1 again. For root motion, with deltaTime 0.02 and dampingPosition 16 the Lerp factor is 0.32. A camera resting at its goal shows only 0.032 of a 0.1 offset today, and will show all of it.

A zero or negative fTime needs care, since it is now a divisor. Such a call plays a 0.1 s shake today, so I fall back to SHAKE_DURATION rather than dividing by zero or silently dropping the effect. The two-argument overload passes the same constant, which gives it one wave over 0.1 s as before. Restarting a shake halfway is safe too, because the offset already on the transform is removed on the next frame whatever the new parameters are. The header comment has to change, as it says each effect lasts 0.1 s.

GamePlayScene exposes this component and assigns its target, and neither of those is affected. Callers of the timed overload still need a check, because any that pass a long time will now really get it. A test should pin down the 0.5 s case at 0.325 s, a late final frame that leaves no offset, a non-positive time, and equal shake offsets with root motion on and off. It should also confirm that, with a still target, a root-motion camera is back at its goal once the shake ends.

@@ -1,8 +1,9 @@
 /*
  * Places the camera each frame, after movement has run, at a fixed offset from its target, turns
  * it toward the target, and overlays a brief sine shake and field-of-view pulse. Shake and Zoom
- * only store parameters and a start time. LateUpdate plays each effect for 0.1 s and then clears
- * its start time, so calling either one again restarts it.
+ * only store parameters and a start time. LateUpdate plays a zoom for 0.1 s and a shake for its
+ * requested time (0.1 s by default) and then clears the start time, so calling either one again
+ * restarts it.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	protected float tickShake;
 
 	protected int nShakeType;
+
+	protected float fShakeTime = SHAKE_DURATION;
+
+	protected int nShakeWave = 1;
+
+	protected Vector3 vShakeOffset = Vector3.zero;
 
 	public bool bLookTarget = true;
 
@@ -88,39 +95,44 @@
 			Quaternion val6 = Quaternion.LookRotation(val - val5);
 			this.transform.rotation = val6;
 		}
+		Vector3 vLastShake = vShakeOffset;
+		vShakeOffset = Vector3.zero;
 		if (tickShake != 0f)
 		{
-			// num runs from 0 to 1 over 0.1 s, so the offset traces one full sine wave of
-			// amplitude fShakeLen.
-			float num = (MainController.curTime - tickShake) / 0.1f;
-			float num2 = Mathf.Sin(num * Mathf.PI * 2f) * fShakeLen;
+			// num runs from 0 to 1 over fShakeTime, so the offset traces nShakeWave full sine
+			// waves of amplitude fShakeLen.
+			float num = (MainController.curTime - tickShake) / fShakeTime;
+			float num2 = Mathf.Sin(num * nShakeWave * Mathf.PI * 2f) * fShakeLen;
+			if (num > 1f)
+			{
+				tickShake = 0f;
+				num2 = 0f;
+			}
 			if (nShakeType == 0)
 			{
-				val2.x += num2;
+				vShakeOffset.x = num2;
 			}
 			else if (nShakeType == 1)
 			{
-				val2.y += num2;
+				vShakeOffset.y = num2;
 			}
 			else if (nShakeType == 2)
 			{
-				val2.x += num2;
-				val2.y += num2;
-			}
-			if (MainController.curTime > tickShake + 0.1f)
-			{
-				tickShake = 0f;
+				vShakeOffset.x = num2;
+				vShakeOffset.y = num2;
 			}
 		}
 		// Root-motion frames ease toward the goal at a rate set by dampingPosition, while other
 		// frames snap straight to it.
 		if (human != null && human.anim != null && human.anim[0] != null && human.anim[0].applyRootMotion)
 		{
-			this.transform.position = Vector3.Lerp(this.transform.position, val2, MainController.deltaTime * dampingPosition);
+			// Ease from the unshaken position, so the shake is neither damped nor carried over.
+			Vector3 vFrom = this.transform.position - vLastShake;
+			this.transform.position = Vector3.Lerp(vFrom, val2, MainController.deltaTime * dampingPosition) + vShakeOffset;
 		}
 		else
 		{
-			this.transform.position = val2;
+			this.transform.position = val2 + vShakeOffset;
 		}
 		if (tickZoom != 0f)
 		{
@@ -140,15 +152,17 @@
 
 	public void Shake(float fLength = 0.1f, int nType = 0)
 	{
-		nShakeType = nType;
-		fShakeLen = fLength;
-		tickShake = MainController.curTime;
+		Shake(nType, fLength, SHAKE_DURATION);
 	}
 
 	public void Shake(int nType, float fLength, float fTime)
 	{
 		nShakeType = nType;
 		fShakeLen = fLength;
+		// A time of zero or less plays the default duration. Whole waves, about one per
+		// SHAKE_DURATION, keep the pace and end the shake at zero offset.
+		fShakeTime = (fTime > 0f) ? fTime : SHAKE_DURATION;
+		nShakeWave = Mathf.Max(1, Mathf.RoundToInt(fShakeTime / SHAKE_DURATION));
 		tickShake = MainController.curTime;
 	}
 
